The helpers that split dash-joined lists of booleans and GUIDs return only as many entries as the text holds, and null when the text is empty. A caller that needs one entry per item must check for null and for a short array before indexing. Let callers optionally say how many entries they need at least. Missing booleans should take the caller's default value and missing GUIDs should be null, and empty text should then give a fully filled array. Longer lists must not be cut, and calls that don't ask for a count must behave exactly as today.

SplitBool and SplitGuid both turn one string into an array whose length is decided entirely by the text. SplitBool sizes its result from the number of pieces it gets by splitting on the dash, and SplitGuid collects its pieces into a list. If the text is null or empty, both return null instead of an array. That is fine for a caller who only wants to walk over what is there, but awkward for a caller who already knows how many entries it needs.

The awkward case is indexing. Code that reads entry i for a known set of items has to guard twice: once against null, and once against an array that stops early. SplitBool already accepts a default value, but it only applies that default to a piece that is present and fails to parse. A piece that is absent altogether gets nothing, although to the caller the two situations mean much the same thing: no usable value here, so use the default.

With actual values, SplitBool("false-x", true) gives [false, true] today, because "x" does not parse and takes the default. A caller who needs four entries then fails on index 2. If it can ask for at least four, the same text gives [false, true, true, true]. For an empty string with a default of true and a requested count of three, today's answer is null, and the new answer is [true, true, true].

For GUIDs there is no default value to reuse, so I need a filler. Null is the natural one. GetLayerKindFromGuid already documents that a null GUID returns Unknown, so a filled entry can go straight into that lookup without a special case. SplitGuid("{A}-{B}") gives two entries now and still does; asking for three gives "{A}", "{B}" and null. An empty string would look like a real but malformed GUID, and a made-up GUID would be worse, since it could be mistaken for data. Because the filler now leans on the null behaviour of that lookup, I extend the comment there so that nobody tidies it away unknowingly.

I treat the count as a minimum and not as an exact length. Cutting a longer list down would silently throw away values that were in the text, and a caller that only indexes up to its own count is not harmed by extra entries at the end. A caller that wants to detect a surplus can still compare lengths. Calling the parameter minCount makes that meaning visible at the call site.

The count is an optional parameter with a default of zero on both methods. On SplitBool it comes after defaultValue, so calls that pass one or two arguments keep their meaning. On SplitGuid it is the second parameter. Separate methods with new names would also work, but they would duplicate the parsing or wrap it, and SplitBool already uses an optional parameter for its default, so this matches the style that is there. The one thing that optional parameters do not preserve is a method passed by name as a delegate, so it still has to be checked that SplitGuid is not used that way; I think that is unlikely.

The filling itself is the same for both element types, so I put it in one private generic helper that takes the values, the minimum and the filler. It treats null values as a length of zero. If the length already reaches the minimum, it hands back exactly what it was given, which means null stays null when no count is requested. Otherwise it builds a new array of the requested size, copying what exists and writing the filler into the rest.

Letting the helper accept null keeps both early exits simple. The null-or-empty branch of each method just passes null through it, and the decision between returning null and returning a filled array is made in a single place. The alternative is a conditional in each branch that tests the count and creates an empty array first, which would put the same rule in two methods and invite them to drift apart.

The edge cases follow from that one comparison. With a minimum of zero or below, any length satisfies it, so a negative count behaves like no count at all and never reaches the array allocation. With a minimum equal to the number of pieces, the same array comes back untouched. With a smaller minimum, a three-piece list stays at three pieces. I do not throw on negative counts, because asking for at least minus one entries is trivially met.

Parsing does not change. SplitBool still replaces a rejected piece by the default in its own position, and filling happens only after the last piece, so positions never shift. An empty piece between two dashes is still a piece, not a missing entry. SplitGuid still breaks its text in the same places, so a text it does not split comes back as one entry, followed by nulls if more were requested. The new option does not try to repair badly joined text.

The comments need attention along with the code. SplitBool's summary says flatly that null or empty input returns null, which stops being true once a count is given, so it has to state the condition. SplitGuid has no summary, and its null filler is something a caller must know about, so I give it one. The header at the top of the file describes the splitting and should mention the filling as well.

Tests should pin down both sides. The existing expectations, such as SplitBool("True-x-false", true) giving true, true, false and SplitGuid("") giving null, must hold unchanged. New cases should cover a short list of each kind, empty and null text with a positive count, a count smaller than the list, and a negative count with null text. One more useful check is that a filled GUID entry maps to Unknown, since that is the reason for choosing null.

@@ -1,7 +1,8 @@
 /*
  * Connects EDB data to the comparison object model. It builds points, enumerates the layers of a
  * substack, and maps layer-type GUIDs to layer kinds. It also splits dash-joined lists of booleans
- * or GUIDs into arrays.
+ * or GUIDs into arrays, and on request fills a short or empty list up to the number of entries the
+ * caller needs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         public static TCMP_LayerKind GetLayerKindFromGuid(string layerTypeGuid)
         {
             // Upper-casing makes the match case-insensitive against the upper-case constants. A
-            // null GUID, or any type not listed, returns Unknown.
+            // null GUID, or any type not listed, returns Unknown. SplitGuid relies on this when it
+            // fills a short list with null entries.
             switch (layerTypeGuid?.ToUpperInvariant())
             {
                 case Consts.SignalLayerTypeId:
@@ -76,12 +78,19 @@
         /// <summary>
         /// Splits on '-' and parses each piece, putting defaultValue in place of any piece
         /// bool.TryParse rejects, so "True-x-false" gives [true, defaultValue, false]. Null or
-        /// empty input returns null, not an empty array.
+        /// empty input returns null, not an empty array, unless minCount is positive.
         /// </summary>
-        public static bool[] SplitBool(string boolValues, bool defaultValue = false)
+        /// <param name="boolValues">The dash-joined list.</param>
+        /// <param name="defaultValue">Stands in for rejected pieces and for missing entries.</param>
+        /// <param name="minCount">
+        /// The least number of entries to return. A shorter list, or a null or empty one, is filled
+        /// at the end with defaultValue, so "false-x" with a default of true and a minCount of 4
+        /// gives [false, true, true, true]. A longer list is returned whole.
+        /// </param>
+        public static bool[] SplitBool(string boolValues, bool defaultValue = false, int minCount = 0)
         {
             if (string.IsNullOrEmpty(boolValues))
-                return null;
+                return FillToCount<bool>(null, minCount, defaultValue);
 
             var parts = boolValues.Split('-');
             var result = new bool[parts.Length];
@@ -93,13 +102,23 @@
                 result[i] = val;
             }
 
-            return result;
+            return FillToCount(result, minCount, defaultValue);
         }
 
-        public static string[] SplitGuid(string guid)
+        /// <summary>
+        /// Splits a dash-joined list of braced GUIDs, keeping the braces. Null or empty input
+        /// returns null, not an empty array, unless minCount is positive.
+        /// </summary>
+        /// <param name="guid">The dash-joined list.</param>
+        /// <param name="minCount">
+        /// The least number of entries to return. A shorter list, or a null or empty one, is filled
+        /// at the end with null, so "{A}-{B}" with a minCount of 3 gives ["{A}", "{B}", null].
+        /// GetLayerKindFromGuid maps such an entry to Unknown. A longer list is returned whole.
+        /// </param>
+        public static string[] SplitGuid(string guid, int minCount = 0)
         {
             if (string.IsNullOrEmpty(guid))
-                return null;
+                return FillToCount<string>(null, minCount, null);
 
             var r = new List<string>();
             var startIndex = 0;
@@ -120,7 +139,27 @@
 
             } while (startIndex < guid.Length);
 
-            return r.ToArray();
+            return FillToCount(r.ToArray(), minCount, null);
+        }
+
+        /// <summary>
+        /// Returns values itself, which may be null, when it already holds minCount entries or
+        /// more. Null counts as holding none, so it is only returned when minCount is not positive.
+        /// Otherwise returns a new array of minCount entries with filler after the given values.
+        /// </summary>
+        private static T[] FillToCount<T>(T[] values, int minCount, T filler)
+        {
+            var count = values == null ? 0 : values.Length;
+            if (count >= minCount)
+                return values;
+
+            var filled = new T[minCount];
+            for (var i = 0; i < minCount; i++)
+            {
+                filled[i] = i < count ? values[i] : filler;
+            }
+
+            return filled;
         }
     }
 }
